A schedule records the customer whose user made it, but only as one loose entry in its parameter table. Code that needs that customer must know the key, cast the value and cope with a missing table itself, and there is no way to ask for just one customer's schedules when a result is turned into objects. Let the owning customer be read, set and given at creation directly on a schedule, and let loaded schedules be narrowed to one customer, or to those without any. The way the owner is kept among the parameters must not change, and existing callers must keep working.

The class already knows that a schedule has an owner: OwnerCustomerParameter is documented as the parameter naming the customer whose user made the schedule. That is all it offers, though. The value lives under that key in the Hashtable behind Parameters, so each piece of code interested in the owner does the lookup by hand. One form casts the entry to string after reading it from the table, and another writes it straight into the table of an existing schedule. The knowledge that this entry is a string, and that it may be absent, is spread over the callers instead of sitting with the data.

The natural place for it is a property on the schedule, OwnerCustomerId, that reads and writes the same entry. I don't want a separate field for the owner. A field would have to be kept in step with the table, and code that writes the entry through Parameters would leave it stale. With the property computed from _parameters on every read, both routes see the same value, and whatever stores the parameters probably needs no change, because the owner is still just one of them.

The table can be missing. The constructors accept any Hashtable and the Parameters setter assigns what it is given, so null is possible. Reading the owner then has to give null and not fail, and setting one has to create the table first. Clearing the owner when there is no table has nothing to do. For a table holding "Subj" = "Weekly" and "OwnerCustomerId" = "C17", a caller today writes the cast and the key to get "C17"; with the property it asks for OwnerCustomerId and gets "C17". For a schedule whose Parameters is null, the handwritten lookup throws a NullReferenceException, while the property gives null.

An empty text deserves a decision. A customer id of "" names nobody, so I treat it like no owner: the getter turns an empty entry into null, and the setter removes the entry for null or "" instead of leaving a blank parameter behind. The raw entry in Parameters remains as it is when only read, so code that looks at the table directly still finds the empty text there. The cast to string stays strict, as in the existing caller; a value of another type is a programming mistake and should surface, not pass for a schedule without an owner.

Creating a schedule needs the owner too. The constructor taking a TaskData ends with the offline flag, and I add an overload with the owner as one further argument, leaving the six-argument form untouched. The new overload writes into the table, and writing into the caller's own Hashtable would be a nasty surprise if that table is reused for a second schedule. So it clones the table, or starts an empty one for null, before setting the owner. Clone keeps whatever key comparison the table was made with, which copying the entries into a new Hashtable would not. The explicit argument wins: passing null drops an owner entry that was in the given parameters.

The property setter does not clone. It changes the table the schedule already holds, which is what a direct write through Parameters does today. Swapping in a copy there would break code that keeps a reference to the table and expects to see later changes. The comment on Parameters should say that the owner is part of it, since assigning a new table replaces the owner as well.

For selecting schedules, GetScheduleData turns every row into an object and returns them all. I add an overload with a customer id that calls the existing method and keeps the matches in an ArrayList. Filtering rows before building objects would save a little work, but it would need a second reading of the parameter rows beside the one in the row constructor, and the two could drift apart. Going through the existing method also means that whatever it returns for a DataSet carries over, including row order.

Take three loaded schedules with owners "C17", "C20" and none. The present method returns all three. The new overload returns the first for "C17", the third for null or "", and an empty array for "C99". The comparison is exact, so "c17" matches nothing; I see no reason to guess at looser rules for ids.

Tests should pin down the round trip between the property and Parameters in both directions, the null table for reading, setting and clearing, and the empty text. For the new constructor, the caller's table must be unchanged afterwards and a null owner must remove an existing entry. For the selection, the three-schedule case above covers a match, no match and the ownerless ones.

@@ -14,6 +14,7 @@
 	{
 		/// <summary>
 		/// Parameter naming the customer whose user made the schedule.
+		/// OwnerCustomerId reads and sets its value.
 		/// </summary>
 		public static readonly string OwnerCustomerParameter = "OwnerCustomerId";
 
@@ -44,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// A schedule made by a user of the given customer, null for none. The parameters are
+		/// copied, so the caller's table does not receive the customer.
+		/// </summary>
+		public ScheduleData(TaskData task, string departmentId, string description, string schedule, Hashtable parameters, bool offline, string ownerCustomerId)
+			: this(task, departmentId, description, schedule,
+			parameters == null ? new Hashtable() : (Hashtable) parameters.Clone(), offline)
+		{
+			OwnerCustomerId = ownerCustomerId;
+		}
+
+		/// <summary>
 		/// A row of the "schedule" table with its "ScheduleParam" child rows.
 		/// </summary>
 		private ScheduleData(DataRow row)
@@ -67,11 +79,40 @@
 		public string Description { get { return _description; } }
 
 		/// <summary>
+		/// Customer whose user made the schedule, null if none is recorded. Kept in Parameters;
+		/// setting null or an empty text takes the entry out.
+		/// </summary>
+		public string OwnerCustomerId
+		{
+			get
+			{
+				string owner = _parameters == null ? null : (string) _parameters[OwnerCustomerParameter];
+				return owner == null || owner.Length == 0 ? null : owner;
+			}
+			set
+			{
+				if (value != null && value.Length > 0)
+				{
+					if (_parameters == null)
+						_parameters = new Hashtable();
+					_parameters[OwnerCustomerParameter] = value;
+				}
+				else if (_parameters != null)
+					_parameters.Remove(OwnerCustomerParameter);
+			}
+		}
+
+		/// <summary>
 		/// Cron text.
 		/// </summary>
 		public string Schedule { get { return _schedule; } set { _schedule = value; } }
 		public bool Enabled { get { return _enabled; } set { _enabled = value; } }
 		public bool Offline { get { return _offline; } }
+
+		/// <summary>
+		/// Parameter values by name. The owning customer is one of them, so a new table
+		/// replaces OwnerCustomerId too.
+		/// </summary>
 		public Hashtable Parameters { get { return _parameters; } set { _parameters = value; } }
 
 		public static ScheduleData[] GetScheduleData(DataSet data)
@@ -84,5 +125,21 @@
 				result[i] = new ScheduleData(rows[i]);
 			return result;
 		}
+
+		/// <summary>
+		/// Only the schedules made by a user of the given customer; null or an empty text
+		/// selects those without a recorded customer.
+		/// </summary>
+		public static ScheduleData[] GetScheduleData(DataSet data, string ownerCustomerId)
+		{
+			string owner = ownerCustomerId != null && ownerCustomerId.Length == 0 ? null : ownerCustomerId;
+			ArrayList result = new ArrayList();
+			foreach (ScheduleData schedule in GetScheduleData(data))
+			{
+				if (schedule.OwnerCustomerId == owner)
+					result.Add(schedule);
+			}
+			return (ScheduleData[]) result.ToArray(typeof (ScheduleData));
+		}
 	}
 }
